When a target is tested against a ring sector with an extra `extand` margin, the margin only stretches the inner and outer radii. The straight sides ignore it, so a target whose body clearly overlaps a side is missed, while one overlapping the arc by the same amount is hit. The margin should count equally all round: a target is in the region when it is within `extand` of any part of the sector, with no over-reach at the corners. Zero or negative margins, full rings, sectors with no positive angle, and the test without a margin must give the results they give today.

The overload of `IsInRegion` that takes `extand` treats the margin as a radial matter only. It lowers the inner bound to `m_fltMinRadius - extand`, held at zero, raises the outer bound to `m_fltMaxRadius + extand`, and then compares the direction of the point against `m_fltAngle / 2` exactly as if there were no margin. The comment there even says that the angle limit is not widened by `extand`. If `extand` stands for the size of the target, which is probably how callers use it, the region is generous at the arcs and strict at the sides.

A concrete case: minimum radius 2, maximum 5, angle 90, centre at the origin, `Header` (0, 1), `extand` 1. A point at (4, 3) has a squared distance of 25, comfortably between 1 and 36. Its direction is about 53.1 degrees from `Header`, which is not below 45, so the present code says no. Yet the point is only about 0.71 from the side. With the new check its distance along the side is about 4.95, inside 2 to 5, and its distance across is about 0.71, so the squared gap is 0.5 against an allowance of 1 and the answer becomes yes.

The tempting fix is to add a fixed number of degrees to the limit, but no single number is right. A margin of 1 is a wide angle near the inner arc and a narrow one near the outer arc. Deriving the angle from the point's own distance is better, but it still goes wrong at the corners, where the nearest part of the sector is an end of the side rather than a spot at the same radius. Measuring the distance to the side as a segment handles both.

I don't need to know which side the point is on. `Vector2.Angle` is unsigned and the sector is symmetric about `Header`, so the angle minus the half angle is the angle between the point and whichever side is nearer. From that and the distance to the centre, cosine and sine give the position along and across the side. Clamping the position along it to the two radii finds the nearest spot on the segment. This avoids building rotated side vectors and choosing between them.

The existing radial test stays in front and remains correct as a first filter. Every spot on a side has a radius between the minimum and the maximum, so a point within `extand` of one cannot fall outside the widened band. Points inside the angle need only that test, as before. The square root is therefore only taken for points that pass the band and fail the angle comparison, because the side check sits behind the `||`.

Corners are where an over-generous version would show. With the same sector, (5, 3.2) has a squared distance of 35.24, so it passes the band limit of 36. Its position along the side is about 5.80, which is 0.80 beyond the end, and it is about 1.27 across. The squared distance to the corner is about 2.26, more than 1, so it is still rejected. The corner is effectively rounded, which is the right shape for a circular margin.

The centre deserves care when the minimum radius is 0. With maximum 5, angle 90 and `extand` 1, a point at (0, -0.5) lies directly behind the centre and is rejected today because its angle is 180. Measured from the nearer side it is 135 degrees past, so its position along is negative and clamps to 0. The squared distance comes out as 0.25 and the point is accepted, since it is half a unit from the sector's tip.

Two inputs must not gain anything. A negative `extand` currently shrinks the radii, and squaring it in the side check would turn it into a positive allowance, so the check refuses zero and negative margins outright. That also keeps a point exactly on a side excluded when the margin is 0, since the angle comparison is strict. An angle of zero or less accepts no direction today, except the -1 that means a whole ring, so there is no sector whose sides could be widened, and I refuse that too. I write both rules into the comments, because neither is obvious from the signature.

Tests should pin (4, 3) as accepted and (5, 3.2) as rejected with a margin of 1, plus mirrored points with negative x to prove both sides behave alike. The point behind the centre, a margin of 0 exactly on a side, a negative margin and a full ring each need a case as well. Callers that pass a positive margin will see more hits along the sides, which is the purpose. Any that already compensate by passing a wider angle still have to be checked, since they would now count the margin twice.

@@ -14,6 +14,11 @@
         private float m_fltMaxRadius;//最大半径
         private float m_fltAngle;
 
+        /// <summary>
+        /// fltAngle is the full opening of the sector in degrees. -1 means the whole ring, which
+        /// has no straight sides. Any other angle of 0 or less accepts nothing, whatever margin
+        /// the test is given.
+        /// </summary>
         public CRingSectorRegion(float fltMinRadius, float fltMaxRadius, float fltAngle = -1)
             : base(-1)
         {
@@ -52,6 +57,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests whether postion is in the region or within extand of it, measured to the arcs and
+        /// to the straight sides alike. The corners of the widened region are therefore rounded.
+        /// A negative extand shrinks the ring's radii and leaves the sides where they are.
+        /// </summary>
         public override bool IsInRegion(Vector2 posCenter, Vector2 Header, Vector2 postion, float extand)
         {
             #region 这块有缺陷的是 没有避免方向的重新选择 ，两次射线要保持两个方向，也就是要知道基准线
@@ -61,6 +71,8 @@
             // bound is held at zero.
             float fltInner = Mathf.Max(0f, m_fltMinRadius - extand);
             // Example: min 2, max 5 and extand 3 accept distances from 0 to 8.
+            // A point outside these bounds cannot be within extand of a straight side either,
+            // so this test can come first for the sector as well.
             if ((sqrDis >= fltInner * fltInner) 
                 && (sqrDis <= (m_fltMaxRadius + extand) * (m_fltMaxRadius + extand)))
             {
@@ -70,8 +82,13 @@
                 }
                 else
                 {
-                    // The angle limit is not widened by extand.
-                    if (Vector2.Angle(postion - posCenter, Header) < (m_fltAngle / 2))//小于的部分才是扇形范围
+                    float fltHalfAngle = m_fltAngle / 2;
+                    float fltOffAxis = Vector2.Angle(postion - posCenter, Header);
+                    // Past the angle limit, the point still counts if it is close enough to the
+                    // nearer side. A fixed number of extra degrees would not do: the same margin
+                    // is a wider angle near the centre than near the outer arc.
+                    if (fltOffAxis < fltHalfAngle//小于的部分才是扇形范围
+                        || IsNearSide(Mathf.Sqrt(sqrDis), fltOffAxis - fltHalfAngle, extand))
                     {
                         return true;
                     }
@@ -81,6 +98,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests whether a point outside the sector's angle is within extand of the nearer straight
+        /// side, a segment from m_fltMinRadius to m_fltMaxRadius. fltDis is the point's distance
+        /// from the centre, fltPastAngle the degrees between it and that side.
+        /// </summary>
+        private bool IsNearSide(float fltDis, float fltPastAngle, float extand)
+        {
+            // Without a positive margin the angle limit stays strict, and without a positive
+            // angle there is no sector to widen.
+            if (extand <= 0f || m_fltAngle <= 0f)
+            {
+                return false;
+            }
+
+            float fltRad = fltPastAngle * Mathf.Deg2Rad;
+            float fltAlong = fltDis * Mathf.Cos(fltRad);
+            float fltAcross = fltDis * Mathf.Sin(fltRad);
+            // Zero beside the segment, otherwise the overshoot beyond its nearer end.
+            float fltBeyond = fltAlong - Mathf.Clamp(fltAlong, m_fltMinRadius, m_fltMaxRadius);
+            return fltBeyond * fltBeyond + fltAcross * fltAcross <= extand * extand;
+        }
+
         public override void DrawRegion(NxMapObj mapObj, Vector2 posCenter, Vector2 Header, float drawHeight)
         {
         }
